When a decimal on an activity transaction line does not fit its column, the setter throws a HuxleyDataException with one shared error code. That code is the same for bill amount, bill units, adjustment amount, adjustment units and cost of sale. Code that fills a whole line and catches the failure cannot tell which field was refused, what value it held, or which limit applied. The exception should carry those facts in a form that code can read. Accepted values, the error code, the message, the inner exception and the moment of the throw must stay as they are.

Five setters on the line guard a nullable decimal in the same way. If the incoming value differs from the stored one and is not null, they try to convert it to a SQL precision and scale, and any exception from that conversion is wrapped in a HuxleyDataException with the code BusinessLayerErrors_OutOfRangeMoneyValue. The guard itself is sound. What is weak is what it tells the catcher.

The cause is simple: the wrapping throw passes only the code and the caught exception, and neither is specific to the setter. The conversion knows nothing of property names, and the code is the same for money, for units and for cost. A stack trace may let a person work out the setter, but a program that wants to mark the right field or write a useful import message should not have to parse one.

Take BillUnits set to 10000000000000, which has 14 digits before the point. Precision 19 with scale 6 leaves room for 13, so the conversion fails and the setter throws. Today the catcher gets the shared code and an inner exception. If AdjustmentAmount is set to the same number in the same block of assignments, the catcher gets the same code and the same kind of inner exception, and the two failures look alike.

With the new check, the first case still throws a HuxleyDataException with that code and that inner exception, but its Data dictionary also holds the property name BillUnits, the value 10000000000000 as a decimal, the precision 19 and the scale 6. The second case holds AdjustmentAmount in the first entry. A handler can now choose a field and phrase the limit without guessing.

I use Exception.Data because it is the standard place for extra facts on an exception and it leaves the message alone. The obvious alternative is a richer constructor or new properties on HuxleyDataException, but that type is probably shared across the program and belongs to another file. A separate error code for each property would break handlers that already test for the present code. Putting the name into the message would alter a text that may be shown or translated, and would still force programs to parse it.

The facts have to be attached at the point of the throw, and there are five such points with near identical bodies. Repeating four dictionary writes in each would make the setters longer and invite one of them to carry the wrong name. So the conversion, the catch and the throw move into one private static method, CheckDecimalRange, which takes the value, the precision, the scale and the property name. Each setter keeps one call that states its own limits.

The method is static because it needs nothing from the instance. That matters a little here, since the transaction factory creates lines with the parameterless constructor, so a check that relied on injected services would be on weaker ground. It also makes plain that the check cannot change the line: it either returns or throws.

The limits are not uniform, and I have to keep that. Four properties use scale 6, while CostOfSaleAmount uses scale 3 and so allows 16 digits before the point. Setting CostOfSaleAmount to 10000000000000 is accepted now and stays accepted. Setting it to 10000000000000000, which has 17 digits, is refused now and stays refused, with the new entries reporting scale 3. Passing the scale at each call keeps that difference in view, and the comment about it stays beside that call.

I report precision and scale rather than a ready-made count of allowed integer digits. The count is easy to derive by subtraction, and it is not quite the whole rule: the conversion rounds to the target scale, so a value such as 9999999999999.9999999 has 13 digits before the point and yet rounds up past the limit. Precision and scale are exactly what was checked, so they cannot mislead a handler in that corner.

Null needs no entry. The present setters skip the conversion when the value has none, and the shared method returns at once in that case, so clearing an amount still goes straight through to the notifications. The comparison with the stored value also stays in each setter, ahead of the call, so assigning an equal value still does no check at all.

Order matters too. The check runs before SendPropertyChanging and before the field is written, and it keeps that place. A refused value therefore raises no changing event and leaves the old amount stored, as it does today. The converted result is still discarded, so an accepted value keeps its own scale, and I carry the comment on that to the shared method, where the conversion now sits.

The dictionary keys become public constants on the class, because a handler needs to look the entries up and loose string literals in two places tend to drift apart. Their text starts with the class name, so they are unlikely to clash with entries that other code puts in the same dictionary. Constants take no part in serialization of an instance, so the serialized form of a line is not affected. The entries themselves are a string, a decimal and two integers, which are all serializable.

One name needs a word of warning. SalesAmount forwards to BillAmount, as its comment says, so a value refused through it is reported as BillAmount, the mapped property that did the refusing. Reporting SalesAmount would need a second path for the same check, and the column is what the limit belongs to. I extend the comment there so nobody is surprised. One further consequence is that the refused figure now travels with the exception, so a handler that writes out the whole Data dictionary will write out that amount as well.

Tests should set each of the five properties to a value just past its limit and assert the code, a non-null inner exception, and all four entries, with scale 3 for cost of sale and scale 6 for the rest. They should also confirm that the previous amount survives a refusal and that no changing event fires. Accepted cases deserve pins too: 9999999999999 for BillAmount, 10000000000000 for CostOfSaleAmount, and null for any of them after a value was set. A last case sets SalesAmount too high and expects the name BillAmount.

@@ -97,6 +97,60 @@
 
 		#endregion
 
+		#region Range Checks
+
+		/// <summary>
+		/// Key in the Data of an out of range HuxleyDataException. The entry is a string, the name
+		/// of the mapped property that refused the value.
+		/// </summary>
+		public const string OutOfRangePropertyKey = "ActivityTransactionLine.OutOfRange.Property";
+
+		/// <summary>
+		/// Key in the same Data for the refused value, a decimal.
+		/// </summary>
+		public const string OutOfRangeValueKey = "ActivityTransactionLine.OutOfRange.Value";
+
+		/// <summary>
+		/// Key in the same Data for the SQL precision that was checked, an int.
+		/// </summary>
+		public const string OutOfRangePrecisionKey = "ActivityTransactionLine.OutOfRange.Precision";
+
+		/// <summary>
+		/// Key in the same Data for the SQL scale that was checked, an int.
+		/// </summary>
+		public const string OutOfRangeScaleKey = "ActivityTransactionLine.OutOfRange.Scale";
+
+		/// <summary>
+		/// Throws a HuxleyDataException when the value does not fit the given SQL precision and
+		/// scale. The exception wraps the original one and its Data names the property, the value
+		/// and the limits. Null always passes.
+		/// </summary>
+		private static void CheckDecimalRange(decimal? value, int precision, int scale, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return;
+			}
+
+			try
+			{
+				// Only checks that the value fits; the converted result is thrown away, so the
+				// stored value keeps its own scale.
+				SqlDecimal.ConvertToPrecScale(value.Value, precision, scale);
+			}
+			catch (Exception e)
+			{
+				HuxleyDataException error = new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
+				error.Data[OutOfRangePropertyKey] = propertyName;
+				error.Data[OutOfRangeValueKey] = value.Value;
+				error.Data[OutOfRangePrecisionKey] = precision;
+				error.Data[OutOfRangeScaleKey] = scale;
+				throw error;
+			}
+		}
+
+		#endregion
+
 		#region Model
 
 		[Mapped]
@@ -180,22 +234,9 @@
 			{
 				if ((_BillAmount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Only checks that the value fits SQL precision 19 with scale 6, which
-							// leaves 13 digits before the point; the converted result is thrown
-							// away, so the stored value keeps its own scale. A value with 14
-							// integer digits fails and is reported as a HuxleyDataException with
-							// the original exception inside.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
-						}
-					}
+					// Precision 19 with scale 6 leaves 13 digits before the point, so a value with
+					// 14 integer digits fails.
+					CheckDecimalRange(value, 19, 6, "BillAmount");
 
 					SendPropertyChanging();
 					_BillAmount = value;
@@ -214,18 +255,7 @@
 			{
 				if ((_BillUnits != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Same precision 19, scale 6 check as BillAmount.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
-						}
-					}
+					CheckDecimalRange(value, 19, 6, "BillUnits");
 
 					SendPropertyChanging();
 					_BillUnits = value;
@@ -244,18 +274,7 @@
 			{
 				if ((_AdjustmentAmount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Same precision 19, scale 6 check as BillAmount.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
-						}
-					}
+					CheckDecimalRange(value, 19, 6, "AdjustmentAmount");
 
 					SendPropertyChanging();
 					_AdjustmentAmount = value;
@@ -274,18 +293,7 @@
 			{
 				if ((_AdjustmentUnits != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Same precision 19, scale 6 check as BillAmount.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 6);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
-						}
-					}
+					CheckDecimalRange(value, 19, 6, "AdjustmentUnits");
 
 					SendPropertyChanging();
 					_AdjustmentUnits = value;
@@ -322,19 +330,8 @@
 			{
 				if ((_CostOfSaleAmount != value))
 				{
-					if (value.HasValue)
-					{
-						try
-						{
-							// Uses scale 3 instead of 6, so up to 16 digits before the point are
-							// accepted.
-							SqlDecimal.ConvertToPrecScale(value.Value, 19, 3);
-						}
-						catch (Exception e)
-						{
-							throw new HuxleyDataException(ExceptionCodes.BusinessLayerErrors_OutOfRangeMoneyValue, e);
-						}
-					}
+					// Uses scale 3 instead of 6, so up to 16 digits before the point are accepted.
+					CheckDecimalRange(value, 19, 3, "CostOfSaleAmount");
 
 					SendPropertyChanging();
 					_CostOfSaleAmount = value;
@@ -531,7 +528,8 @@
 		#region IActivityTransactionLine Members
 
 		/// <summary>
-		/// Forwards to BillAmount, so the same range check and events apply.
+		/// Forwards to BillAmount, so the same range check and events apply. A value that is out
+		/// of range is reported under the name BillAmount.
 		/// </summary>
 		public decimal? SalesAmount
 		{
